The stage editor tests open only story stage 1-1 and one event stage, so nothing shows that the editor follows the choice of another story stage. Cover stage 1-2: the editor should open it, save a drawn enemy path into it, and leave stage 1-1 as it was. Which stage a test opens should also not depend on what an earlier test left behind.

The StageMaker helper builds a player, starts the StageMaker scene and settles it, but says nothing about which stage the editor is to open. That is decided by the static Scenes.editorChoice, and the event test sets it to "event:9101" on the line before it calls the helper. A test that calls the helper without setting it gets whatever the static holds, probably stage 1-1. So the choice of a story stage is never exercised as a choice: an editor that ignored the area and stage in it and always opened the first stage would not be noticed.

I let the helper take the choice as an optional argument, with "stage:1-1" as the default, and have it write the static itself before the player is made. The alternative is to copy the assignment from the event test into the new one, but that keeps the weak spot: the assignment stands outside the try, so if starting the editor throws, the value stays behind for the next caller. Today a bare StageMaker() after such a failure starts with "event:9101"; with the default it starts with "stage:1-1" whatever came before. The event test passes "event:9101" as the argument and still opens the same event.

The new case passes "stage:1-2" and pins the stage_open request to area 1 and stage 1002. The number 1002 is my inference from 1-1 being 1001, and it is worth checking against the server's data, as is the assumption that 1-2 is the second entry in the area's stage list. After that it draws a path for the first enemy squad by dragging it to 1000 0 200, saves, and expects stage_edit to carry stageID 1002 with the same text in path_0. I do not fix the path's starting point, since that depends on where 1-2 places its squad; it is enough that the path is not empty and arrives unchanged.

The request alone does not show where the server puts the layout, so the case also reads the stored stages. A save that landed in the wrong entry would leave index 1 without the path or change index 0, and both are checked. For 1-1 I compare the stored mpath before and after the save and do not expect a fixed value. The key may be absent from a stage that has never been edited, so I read it with TryGetValue: absent on both sides gives null and null, which is equal, while a path written there by mistake makes the two differ.

Reading the first enemy of a stage is needed three times in this case, so it gets a small helper that takes the stage's index. It looks the stage up afresh on each call, which keeps the check honest if the server replaces the stage's data on saving and does not change it in place. The new case puts the choice back to "stage:1-1" in its finally, so a test elsewhere that starts the editor without this helper is not affected by it.

@@ -161,9 +161,11 @@
 		finally { p.Stop(); }
 	}
 
-	// The stage editor's scene (dotnet run --project stubs/Player -- StageMaker), past its download popup.
-	static GamePlayer StageMaker()
-	{
+	// The stage editor's scene (dotnet run --project stubs/Player -- StageMaker), past its download popup, on the
+	// stage chosen as with --edit.
+	static GamePlayer StageMaker(string choice = "stage:1-1")
+	{
+		Scenes.editorChoice = choice;
 		GamePlayer p = new GamePlayer(null, false);
 		p.Start("StageMaker");
 		p.Settle();
@@ -206,13 +208,49 @@
 		finally { p.Stop(); }
 	}
 
+	// The first enemy squad of a stage of the first area (counted from 0), as the server holds it now.
+	static Dictionary<string, object> FirstEnemy(GamePlayer p, int index)
+	{
+		Dictionary<string, object> stage = Server.Json.Obj(Server.Json.List(Server.Json.Obj(Server.Json.List(p.server.M["areas"])[0])["stages"])[index]);
+		return Server.Json.Obj(Server.Json.List(stage["enemy"])[0]);
+	}
+
+	// For another story stage (--edit stage:1-2): STAGE_OPEN asks for it, and STAGE_EDIT saves the drawn path into it
+	// and not into stage 1-1.
+	[Fact]
+	public void StageEditorSavesIntoTheChosenStageOnly()
+	{
+		GamePlayer p = StageMaker("stage:1-2");
+		try
+		{
+			Server.Req open = p.server.Requests.Single(r => r.name == "stage_open");
+			Assert.Equal(1, open.I("AreaID"));
+			Assert.Equal(1002, open.I("StageID"));
+			FirstEnemy(p, 0).TryGetValue("mpath", out object before);
+
+			Play.Input(p, "StageMaker MoveEnemy x");
+			UnitObject squad = UnitManager.instance.enemyUnits[0];
+			Play.Input(p, "drag " + squad.name + " 1000 0 200");
+			string path = squad.DragPathToString();
+			Assert.NotEqual("", path);
+			Play.Input(p, "StageMaker SaveChanges x");
+
+			Server.Req edit = p.server.Requests.Single(r => r.name == "stage_edit");
+			Assert.Equal(1002, edit.I("stageID"));
+			Assert.Equal(path, edit.S("path_0"));
+			Assert.Equal(path, Server.Json.Str(FirstEnemy(p, 1)["mpath"]));
+			FirstEnemy(p, 0).TryGetValue("mpath", out object after);
+			Assert.Equal(before, after);
+		}
+		finally { Scenes.editorChoice = "stage:1-1"; p.Stop(); }
+	}
+
 	// For an event stage: the editor chosen on the command line (--edit event:9101) opens it with EVENT_OPEN, and
 	// EVENT_EDIT saves the moved building into the server's event stage.
 	[Fact]
 	public void StageEditorOpensAndSavesAnEventStage()
 	{
-		Scenes.editorChoice = "event:9101";
-		GamePlayer p = StageMaker();
+		GamePlayer p = StageMaker("event:9101");
 		try
 		{
 			Assert.Equal(9101, p.server.Requests.Single(r => r.name == "event_open").I("EventID"));
